Calling Quit from code that runs inside a page navigation, or from a handler the framework invokes through reflection, does not exit quietly. The QuitException arrives wrapped in another exception, so it is treated as a real error and breaks into the debugger. A deliberate Quit should be recognised wherever it comes from, however deeply it is wrapped.

Quit throws a QuitException and relies on Application_UnhandledException to tell it apart from genuine failures. That check is only `e.ExceptionObject is QuitException`, which looks at the outermost type alone. When Quit is called from a page's navigation override, the failure probably reaches RootFrame_NavigationFailed first. That handler breaks into the debugger unconditionally when one is attached, and it does not look at the exception at all. Handlers invoked through reflection or dispatcher plumbing typically wrap the thrown exception in a TargetInvocationException, so the unhandled-exception handler sees the wrapper and not the marker. The result is that an intentional exit behaves like a crash during debugging.

I want one place that decides whether an exception is a deliberate quit. A small static helper can walk the InnerException chain and return true as soon as it meets a QuitException. Both RootFrame_NavigationFailed and Application_UnhandledException then call it and return early. I considered catching TargetInvocationException specifically and checking only its InnerException. That handles a single layer and misses nesting or other wrapper types, and walking the whole chain costs nothing extra. I also considered setting Handled in the navigation handler. That would stop the exception from reaching the unhandled-exception path, which is the mechanism Quit relies on to end the app, so the navigation handler only skips the debugger break and lets the exception keep propagating as it does today.

Concrete cases. A plain QuitException returns early in both the old and new code. A TargetInvocationException whose InnerException is a QuitException fails the `is` test today and calls Debugger.Break when a debugger is attached. With the helper, the chain walk finds the inner QuitException on the second step and returns. An InvalidOperationException with no inner exception yields false from the helper and still breaks as before, so real errors are unaffected. The helper treats a null exception as false, which covers NavigationFailedEventArgs when Exception is unset.

Callers keep working. Elsewhere in the program, code catches exceptions and tests `ex is App.QuitException` itself. The QuitException type and the public static Quit are untouched, so those checks compile and behave the same. The helper stays private. The existing comment on Quit still holds: nothing sets Handled, so the runtime still terminates the app. The header comment also remains true, since the unhandled-exception handler still returns early for a quit.

A test should throw a QuitException wrapped in a TargetInvocationException, and another wrapped two levels deep, and check that the helper reports true for both and false for an unrelated exception. It should also check that calling Quit from a navigation handler in the device harness ends the run instead of reporting an error.

@@ -47,6 +47,22 @@
             public QuitException()
                 : base()
             { }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is a QuitException. A Quit raised
+        /// during navigation or from a handler invoked through reflection arrives wrapped, so the
+        /// outer type alone is not enough to recognise it.
+        /// </summary>
+        private static Boolean IsQuitException(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is QuitException)
+                    return true;
+                ex = ex.InnerException;
+            }
+            return false;
         }
 
         public App()
@@ -110,6 +126,11 @@
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // A Quit raised while a page is navigated to lands here first; leave it unhandled so it
+            // still ends the app, but do not break into the debugger for it.
+            if (IsQuitException(e.Exception))
+                return;
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
@@ -125,7 +146,7 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is QuitException)
+            if (IsQuitException(e.ExceptionObject))
                 return;
 
             if (System.Diagnostics.Debugger.IsAttached)
